The database configuration check keeps its verdict separately from its list of error messages, so every failing rule has to record the failure twice. A future rule that misses one of the two would either pass a configuration that has errors or reject one without saying why. The four required text fields also each spell out the same null-or-blank test in full. Make the verdict follow from the collected messages, and state the required-field rule only once. Callers must notice nothing: same results, same message texts in the same order, same exception for a null configuration.

IsValid answers two questions at once: whether the configuration is acceptable, and what is wrong with it. Today it keeps those answers in two places, a local flag isValid that starts as true and a list errorList that starts empty. Each failing check adds a message and then sets the flag to false. There are twelve such branches, and every one has to carry both statements for the method to tell a consistent story.

As the code stands, all twelve branches do carry both, so no input gives a wrong answer now. The weakness is in what the next rule can do. If someone adds a check and forgets the flag, the method returns true along with a non-empty array. If they forget the message, it returns false with nothing to explain it. Neither slip would be caught by the compiler, and both look harmless when reading a single block.

The consequences matter because of how the result is consumed. The serializer branches on the returned value first, and the validator for the whole server configuration does the same for its status and log databases. A true result with errors in the array would probably go unnoticed there, since the messages only become interesting once the call has returned false. The array would hold the right complaint and nobody would read it.

The simplest cure is to stop storing the verdict. A configuration is valid exactly when no message was collected, so returning errorList.Count == 0 expresses the rule directly and makes the inconsistent states impossible. The flag then has no purpose, and each failing branch shrinks to the one statement that carries information. That includes the DatabaseName branch, where the assignment is followed by a stray second semicolon that disappears along with it.

The second awkwardness is the repetition around required text. DataSource, DatabaseName, and, without integrated security, UserName and EncryptedPassword all go through the same ten-line shape: null gives one message, otherwise a whitespace-only value gives another. Four copies mean that any adjustment to what counts as missing has to be made four times. I want that decision in one private method, RequireValue, which takes the value, its two messages and the list to add to.

I considered passing only the field name and building the sentence inside the method. That shortens the calls, but the credential messages have an extra clause about UseIntegratedSecurity that the first two fields lack, so the method would need a suffix argument as well. It would also break the messages into fragments that a search for the full text no longer finds. Passing both complete sentences keeps every literal exactly as it is now, and comparing them with today's wording is trivial.

The price is two neighbouring string parameters that could be swapped by mistake. I accept that, because each call puts the null wording before the blank wording and the parameters are named nullMessage and blankMessage. A going-over with one null and one blank value per field would expose a swap at once. Making the method static also shows that it depends on nothing but its arguments.

I leave the integrated-security checks and the port checks written out in place. The former have a single condition with a single message each, and they deliberately use IsNullOrEmpty, so a user name of one space counts as set and is rejected. Folding them into the required-field method would blur two opposite rules. The port checks are numeric and have different bounds. All of them only lose the flag assignment.

Take a configuration with a null DataSource, a DatabaseName of two spaces, integrated security on, a UserName of one space, a null EncryptedPassword and a TcpPort of 0. The present code collects "DataSource is null.", "DatabaseName is blank.", "UserName is not null or empty and UseIntegratedSecurity is true." and "TcpPort is less than 1.", and returns false because the flag was cleared four times. The new code collects the same four strings in the same order and returns false because the count is four.

For the opposite case, take non-blank values for DataSource, DatabaseName, UserName and EncryptedPassword, integrated security off and a null TcpPort. No branch fires today, so the flag is still true and the array is empty. Under the new code RequireValue adds nothing in any of its four calls, the null port still passes both range checks, the count is zero and the result is true with an empty array. The null configuration still throws ArgumentNullException before any field is looked at.

One small difference is inside the required-field checks: a value that is not null is currently read from the configuration twice, and it will be read once and handed over. For an ordinary property that changes nothing. The message for a port above 65535 contains the misspelling "grater". I leave it alone, since correcting a text that callers receive is a separate decision from tidying how the verdict is formed, and this work promises identical messages.

Tests should pin the contract rather than the structure. For each required field I would assert the exact message for null and for a single space, with only one message per field. The order should be fixed with a configuration that fails several checks at once, and the ports 0, 1, 65535, 65536 and null cover the range. Across all of those cases, one further assertion is worth having: the returned value is true exactly when the errors array is empty.

@@ -28,36 +28,14 @@
         public bool IsValid(ILogServerDatabaseConfiguration configuration, out string[] errors)
         {
             var errorList = new List<string>();
-            var isValid = true;
 
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
             }
 
-            // Null and whitespace-only values get different messages, and the else-if keeps a null
-            // value from producing both.
-            if (configuration.DataSource == null)
-            {
-                errorList.Add("DataSource is null.");
-                isValid = false;
-            }
-            else if (string.IsNullOrWhiteSpace(configuration.DataSource))
-            {
-                errorList.Add("DataSource is blank.");
-                isValid = false;
-            }
-
-            if (configuration.DatabaseName == null)
-            {
-                errorList.Add("DatabaseName is null.");
-                isValid = false;
-            }
-            else if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-            {
-                errorList.Add("DatabaseName is blank.");
-                isValid = false; ;
-            }
+            RequireValue(configuration.DataSource, "DataSource is null.", "DataSource is blank.", errorList);
+            RequireValue(configuration.DatabaseName, "DatabaseName is null.", "DatabaseName is blank.", errorList);
 
             if (configuration.UseIntegratedSecurity)
             {
@@ -66,39 +44,27 @@
                 if (!string.IsNullOrEmpty(configuration.UserName))
                 {
                     errorList.Add("UserName is not null or empty and UseIntegratedSecurity is true.");
-                    isValid = false;
                 }
 
                 if (!string.IsNullOrEmpty(configuration.EncryptedPassword))
                 {
                     errorList.Add("EncryptedPassword is not null or empty and UseIntegratedSecurity is true.");
-                    isValid = false;
                 }
             }
             else
             {
                 // In this branch a whitespace-only value also fails, so " " is reported as blank.
-                if (configuration.UserName == null)
-                {
-                    errorList.Add("UserName is null and UseIntegratedSecurity is false.");
-                    isValid = false;
-                }
-                else if (string.IsNullOrWhiteSpace(configuration.UserName))
-                {
-                    errorList.Add("UserName is blank and UseIntegratedSecurity is false.");
-                    isValid = false;
-                }
+                RequireValue(
+                    configuration.UserName,
+                    "UserName is null and UseIntegratedSecurity is false.",
+                    "UserName is blank and UseIntegratedSecurity is false.",
+                    errorList);
 
-                if (configuration.EncryptedPassword == null)
-                {
-                    errorList.Add("EncryptedPassword is null and UseIntegratedSecurity is false.");
-                    isValid = false;
-                }
-                else if (string.IsNullOrWhiteSpace(configuration.EncryptedPassword))
-                {
-                    errorList.Add("EncryptedPassword is blank and UseIntegratedSecurity is false.");
-                    isValid = false;
-                }
+                RequireValue(
+                    configuration.EncryptedPassword,
+                    "EncryptedPassword is null and UseIntegratedSecurity is false.",
+                    "EncryptedPassword is blank and UseIntegratedSecurity is false.",
+                    errorList);
             }
 
             // A null TcpPort compares false against any bound, so it passes both range checks. For
@@ -106,22 +72,45 @@
             if (configuration.TcpPort < 1 && configuration.TcpPort != null)
             {
                 errorList.Add("TcpPort is less than 1.");
-                isValid = false;
             }
 
             if (configuration.TcpPort > 65535 && configuration.TcpPort != null)
             {
                 errorList.Add("TcpPort is grater than 65535.");
-                isValid = false;
             }
 
             // The errors array is never null and is empty when the configuration is valid, so
             // callers can read Length without a null test.
             errors = errorList.ToArray();
 
-            return isValid;
+            return errorList.Count == 0;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an error to the list if a value that has to be set is null or blank.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="nullMessage">The error to add if the value is null.</param>
+        /// <param name="blankMessage">The error to add if the value is empty or only whitespace.</param>
+        /// <param name="errorList">The list that collects the errors.</param>
+        private static void RequireValue(string value, string nullMessage, string blankMessage, List<string> errorList)
+        {
+            // Null and whitespace-only values get different messages, and the else-if keeps a null
+            // value from producing both.
+            if (value == null)
+            {
+                errorList.Add(nullMessage);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                errorList.Add(blankMessage);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
